A folder reference can report its location and full path, but it offers no way to move to a nearby folder. To list a subfolder, or go up one level from a listed folder, calling code has to cut and join path strings itself, including the separator cases. We want a folder reference to give a reference to a folder below it, its parent folder, and its own name. New references stay in the same location and are owned, even when the starting one is borrowed. The root has no parent and an empty name. A relative path that names no folder is rejected.

The class wraps a native pointer to a location and a path, and today, besides copying, comparing, hashing and freeing references, it hands those two values back and nothing more. A folder is a position in a tree, though, and the natural next question after "which folder is this" is "what is above it" or "what is this subfolder of it". Nothing here answers that, so a caller has to fetch the path, work on the string, fetch the location again and build a fresh wrapper.

The need is easy to place in the program. FolderInfoACS.GetReference wraps a pointer it does not own as a borrowed reference, and the importer's ListWorkFolders takes a folder reference to list from. Going from a listed folder to its parent or to a named subfolder therefore sits between two things that already exist, and only the step itself is missing. The public FolderReference reads its location and path through this wrapper, so it could probably expose the same steps later, but that is a separate decision.

The string work is small but easy to get wrong. Suppose a reference has the path "/projects/art" and the caller wants "textures" below it. Plain concatenation of the two gives "/projects/arttextures". Always putting a separator between them fixes that case, but turns the root "/" into "//textures" and an empty root path into "/textures", where "textures" is meant. I want those rules written once, beside the class that holds the path.

I add GetSubfolder, GetParent and GetName as instance methods. GetSubfolder trims separators from both ends of the relative path, then adds one separator after the current path only if that path is not empty and does not already end in one. So "/projects/art" with "textures" gives "/projects/art/textures", "/" with "textures" gives "/textures", and "" with "textures" gives "textures". A relative path such as "textures/stone" also works, because only the ends are trimmed.

GetParent drops trailing separators, returns null if nothing is left, and otherwise keeps what stands before the last name. For "/projects/art/" the trimmed path is "/projects/art", the part up to and including the last separator is "/projects/", and the result is "/projects". For "/projects" that part is just "/", which trims to nothing, so I keep "/" as it is. For "projects" there is no separator, LastIndexOf gives -1, the part is empty, and the parent is the empty path. Each style of root thus leads back to itself rather than to the other spelling.

I considered a constructor taking a parent reference and a relative path, since the class already builds references through constructors. The trouble is failure. If the relative path is rejected while constructor arguments are being worked out, the object is already allocated with a zero pointer and isBorrowed at false. If the base class has a finalizer, which is probable for a type that releases unmanaged resources, it would then hand that zero pointer to the native free. A method that checks its argument before creating anything never reaches that state.

Ownership follows from using the location-and-path constructor. The comment on isBorrowed says that constructor relies on the false default to mark its allocation as owned, so both steps return owned references that the caller must dispose. This matters most when starting from a borrowed reference: the parent or subfolder is its own allocation and does not depend on the borrowed pointer after the call returns. I say so in the comments, because someone holding a borrowed reference might otherwise expect the result to be borrowed too.

A relative path that is empty or only separators gets an ArgumentException. Returning a reference to the same folder would be possible, but a caller that asks for a subfolder with an empty name has most likely lost a value somewhere, and quietly listing the current folder would hide it. The missing parent of the root is different: walking upward until there is nothing left is ordinary use, so null is the better answer there. GetName gives an empty string at the root, "art" for both "/projects/art" and "/projects/art/", and "projects" for "projects".

Two assumptions deserve checking. I take '/' as the separator, which is probably what the native side expects, and I hold it in one constant so that it is stated in a single place. I also treat paths purely as text, so a ".." segment is an ordinary name and is not resolved. Equality still goes to the native comparison, and whether that treats "/projects" and "/projects/" as the same folder is worth confirming, since the new references come without a trailing separator except at a root of "/".

Tests should pin the joining cases for an ordinary path, a path ending in a separator, "/" and the empty path, then the parent of each form including null at both roots, and the name with and without a trailing separator. One test should start from a borrowed reference, take the parent, and check that its location matches and that it can be disposed on its own. Another should check that "" and "/" as relative paths throw.

@@ -2,6 +2,7 @@
  * Wraps a native folder reference of a location and a path, with the same ownership rule as
  * FileReferenceACS: owned references are freed on dispose, borrowed ones are left alone. Copy
  * produces an owned duplicate, and equality and hashing both go through native calls.
+ * GetSubfolder and GetParent step through the folder tree and always produce owned references.
  */
 using FenleRel.Exceptions;
 using FenleRel.Internal.DllImport.Live;
@@ -16,6 +17,11 @@
     internal class FolderReferenceACS : DisposableObject
     {
         internal readonly nint NativeReference;
+
+        /// <summary>
+        /// Stands between the folder names of a path.
+        /// </summary>
+        private const char PathSeparator = '/';
 
         /// <summary>
         /// Defaults to false, which the location-and-path constructor relies on to mark its
@@ -48,6 +54,44 @@
             return res;
         }
 
+        /// <summary>
+        /// References a folder below this one, in the same location. The result is owned, even if
+        /// this reference is borrowed.
+        /// </summary>
+        /// <param name="relativePath">One folder name, or several joined by separators.</param>
+        internal FolderReferenceACS GetSubfolder(string relativePath)
+        {
+            var relative = relativePath.Trim( PathSeparator );
+            if ( relative.Length == 0 )
+            {
+                throw new ArgumentException( "The relative path must name a folder.", nameof(relativePath) );
+            }
+            var path = GetPath();
+            // An empty root path stays without a leading separator.
+            if ( path.Length > 0 && !path.EndsWith( PathSeparator ) )
+            {
+                path += PathSeparator;
+            }
+            return new FolderReferenceACS( GetLocation(), path + relative );
+        }
+
+        /// <summary>
+        /// References the folder that holds this one, or returns null for the root. The result is
+        /// owned, even if this reference is borrowed.
+        /// </summary>
+        internal FolderReferenceACS GetParent()
+        {
+            var path = GetTrimmedPath();
+            if ( path.Length == 0 )
+            {
+                return null;
+            }
+            var prefix = path.Substring( 0, path.LastIndexOf( PathSeparator ) + 1 );
+            var parentPath = prefix.TrimEnd( PathSeparator );
+            // A prefix of separators only is the root itself and is kept as it is.
+            return new FolderReferenceACS( GetLocation(), parentPath.Length > 0 ? parentPath : prefix );
+        }
+
         internal Location GetLocation()
         {
             var location = ImporterImport.ACS_FolderReference_getLocation( NativeReference );
@@ -60,6 +104,15 @@
             var res= CStringMarshaler.ToString( ImporterImport.ACS_FolderReference_getPath( NativeReference ) );
             ErrorException.CheckExceptionStatus();
             return res;
+        }
+
+        /// <summary>
+        /// Returns the last folder name of the path, which is empty for the root.
+        /// </summary>
+        internal string GetName()
+        {
+            var path = GetTrimmedPath();
+            return path.Substring( path.LastIndexOf( PathSeparator ) + 1 );
         }
 
         public override bool Equals( object obj )
@@ -83,6 +136,14 @@
         }
 
         /// <summary>
+        /// The path without trailing separators, so the root is always empty here.
+        /// </summary>
+        private string GetTrimmedPath()
+        {
+            return GetPath().TrimEnd( PathSeparator );
+        }
+
+        /// <summary>
         /// Frees only owned references; a borrowed pointer is never freed through this wrapper.
         /// </summary>
         protected override void DisposeUnmanagedResources()
